Inicializar accepts any text for the regular expression and the implementation date format and stores it without looking at it. A malformed pattern or an invalid date format is only discovered later, when some reader first builds a regex or formats a date. By then the failure is far from the configuration that caused it. Initialization should reject an unusable pattern or date format at once, with an error that names the offending argument. A rejected call must leave every setting as it was, so the process never holds a half-applied configuration. Null arguments should still be accepted as today.

Today Inicializar copies its 27 string arguments straight into the static properties, one assignment after another. Nothing checks any of them. Two values are not plain names. ExpresionRegular is meant to be compiled as a regular expression, and FormatoFechaImplementacion is meant to be used as a date format string. If either is malformed, Inicializar still succeeds. The error appears wherever the value is first used, probably deep inside parsing code, as a RegexParseException or a FormatException that says nothing about configuration.

The cause is simply that the only entry point never looks at these two values. Since Inicializar is the single place that can change the settings, it is the right place to catch a bad value. Checking here reports the problem once, at startup, instead of once per reader.

I want the checks to run before the first assignment, not between assignments. A partial failure would otherwise leave NodoRoot and the others updated while later properties keep old values. That is exactly the torn state the existing comment about unlocked assignments warns about, and this time it would not even take another thread. If the checks come first, a rejected call throws before anything changes. Every property then keeps its previous value, which on a first call is the empty default.

For the pattern, the most direct test is to build a Regex from it and let the constructor parse it. The parse errors derive from ArgumentException, so I catch ArgumentException and rethrow a new ArgumentException. It carries the parameter name expresionRegular and keeps the original as inner exception, so the parser's message is not lost. I considered Regex.IsMatch on an empty string, but the constructor says the intent more plainly and parses the same way. For the date format, I format DateTime.MinValue with the invariant culture. The invariant culture keeps the check independent of the machine's culture. A FormatException from that call becomes an ArgumentException naming formatoFechaImplementacion. I do not try ParseExact round-trips, because that would reject formats that format fine but do not fully round-trip, and the readers probably only need formatting to work.

Null stays allowed. The documentation promises that null arguments are stored as null, and changing that is a separate decision. Both helpers return early on null, so those calls behave exactly as before. An empty string passes too: an empty pattern is a valid regex, and an empty format falls back to the general pattern without throwing. I leave the other 25 values alone because nothing in the file says what shape they must have. The order and names of parameters stay unchanged, so existing callers compile as before. The only difference a caller notices is the new ArgumentException for bad input.

Two examples. Take expresionRegular "[0-9" with everything else valid. Today ExpresionRegular becomes "[0-9", Inicializar returns normally, and the first reader that builds a Regex from it fails. With the checks, Inicializar throws ArgumentException with ParamName "expresionRegular", and ExpresionRegular and NodoRoot keep their earlier values. Now take formatoFechaImplementacion "x", a single character that is not a standard format. Today it is stored. With the checks, formatting DateTime.MinValue throws FormatException, which surfaces as ArgumentException for formatoFechaImplementacion. A normal format such as "dd/MM/yyyy" formats to "01/01/0001" and passes silently.

The new calls need System, System.Globalization and System.Text.RegularExpressions, so those usings go at the top. The summary comment on Inicializar also needs a sentence saying that these two values are validated, that a bad one raises ArgumentException, and that on failure no property changes. The comment about unlocked assignments stays true as written, since validation does not add any locking.

Tests should cover several cases. A valid call sets all 27 properties as before. An unbalanced bracket in the pattern throws ArgumentException with the right ParamName and leaves previously initialized values intact. The same applies to an invalid date format such as "x" or an unterminated quote. Null for either argument is still stored as null without an exception.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace MELVATIA.Seguridad.Entidades.Utilitarios
 {
     /// <summary>
@@ -40,6 +44,8 @@
         /// empty default. Every parameter is a string, so swapping two arguments still compiles.
         /// Note that nodoRecurso comes before nodoNombreRecurso here, even though NodoRecurso is
         /// declared after NodoBanderaInicioRecursos.
+        /// expresionRegular must be a valid regular expression and formatoFechaImplementacion a valid
+        /// date format; otherwise an ArgumentException is thrown before any property is changed.
         /// </summary>
         public static void Inicializar
         (
@@ -72,6 +78,10 @@
             string tipoArchivoXml
         )
         {
+            // Validate before assigning anything, so a rejected call leaves every value untouched.
+            ValidarExpresionRegular(expresionRegular);
+            ValidarFormatoFecha(formatoFechaImplementacion);
+
             // Assignments happen one at a time without locking, so a reader on another thread can
             // see a mix of old and new values.
             NodoRoot                    = nodoRoot;
@@ -103,5 +113,45 @@
             TipoArchivoCsv = tipoArchivoCsv;
             TipoArchivoXml = tipoArchivoXml;
         }
+
+        private static void ValidarExpresionRegular(string expresionRegular)
+        {
+            if (expresionRegular == null)
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(expresionRegular);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "La expresión regular no es válida: " + ex.Message,
+                    nameof(expresionRegular),
+                    ex);
+            }
+        }
+
+        private static void ValidarFormatoFecha(string formatoFechaImplementacion)
+        {
+            if (formatoFechaImplementacion == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DateTime.MinValue.ToString(formatoFechaImplementacion, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    "El formato de fecha de implementación no es válido: " + ex.Message,
+                    nameof(formatoFechaImplementacion),
+                    ex);
+            }
+        }
     }
 }
